Several tax origins share one debit table, and only their row filters tell them apart. Today a derived integration can look up a table, suffix or filter for one origin at a time, so covering all GPS origins means reading the same table three times. Derived classes should be able to take a set of origins, learn which belong to each table, and get one row condition per table. An origin that has no filter should mean the whole table, not an error. Origins from different tables, or none at all, must be refused when asking for a condition. The existing lookups and constructor stay as they are.

The class gives its subclasses lookups keyed by OrigemTributos: a table name, a suffix and an extra row filter. The comment on the table map says that the sindical and GPS origins each map three origins to one table, with GPSTerceiro and GPSEmpresa both giving DEBITOGPS. The map answers only in one direction, though. From an origin I can reach a table, but nothing gives me the origins that belong together on a table, and nothing turns several filters into one condition.

The consequence is easy to see with GPSFuncionario and GPSTerceiro. Under the present lines a subclass indexes the table map twice, gets DEBITOGPS both times, and holds two separate filters that it must either run as two reads or join by hand. The filter lookup adds a trap of its own: only the six sindical and GPS origins have an entry, so indexing it with any other origin throws KeyNotFoundException. Any loop over mixed origins therefore has to know in advance which ones carry a filter.

I want two protected operations beside the constructor. AgruparOrigensPorTabela takes the origins and returns, per table, the list of origins that read it. MontarFiltroOrigens takes one such list and returns a single condition. For GPSFuncionario and GPSTerceiro the first gives one DEBITOGPS entry holding both, and the second gives "(tipogps in(5,6) or tipogps in(7,8))". For a list holding only FGTS, where indexing the filter map throws today, the second gives an empty string.

I considered one method returning a ready condition per table name. It is shorter to call, but it loses the origins, and the suffix map is keyed by origin, so a subclass would have a table and a condition with no way to reach the suffix. Returning the origins keeps that open: its comment says that origins sharing a table share a suffix too, so any member of a group serves as the key. Another route is to rekey the maps by table, but they are protected fields and IntegracaoTributosDebitos derives from this class, so I leave their types and contents alone.

The parentheses around the joined condition matter. The text is likely to be placed after other conditions with an "and", probably company or period ones, and a bare "or" there would let rows of the second origin escape those conditions. Wrapping a single filter as well costs nothing and spares a special case. I also avoid merging the value lists into one "in(...)", because that would mean parsing filter text instead of just combining it.

An origin without its own filter needs care. Skipping it and joining the rest would silently narrow the result, since that origin stands for every row of its table. So MontarFiltroOrigens returns an empty string as soon as it meets one, whatever else is in the list. Callers then have to leave the clause out when the text is empty, and the comment on the method has to say what the empty result means.

Two misuses deserve a clear refusal. Mixing origins of different tables would produce a condition naming columns that one of the tables probably lacks, and an empty list would look just like the whole-table case if it returned an empty string. Requiring exactly one group covers both, with an ArgumentException, which needs the System import. An origin missing from the table map still throws KeyNotFoundException from the indexer in the grouping. I want that kept, because treating an unknown origin as unfiltered would be wrong.

Repeated origins are dropped within a group, so passing GPSTerceiro twice yields it once, in the order first given. If someone hands a list with a repeat straight to MontarFiltroOrigens, the same filter appears twice in the "or", which is redundant but selects the same rows. The constructor signature and its call to the base do not change, so IntegracaoTributosDebitos keeps compiling against it. It still has to be checked that neither IntegracaoModel nor a subclass already uses these two method names, since a clash would cause hiding.

Tests need a small subclass exposing the protected methods. They should pin the exact GPS text above including its parentheses, the single DEBITOGPS group for those two origins, the removal of repeats, and the empty string for FGTS. They should also pin the ArgumentException for an empty list and for FGTS combined with a GPS origin. The comments on the three maps should point to the new operations, so that someone reading a map learns how shared tables are meant to be handled.

@@ -2,8 +2,10 @@
  * Base class for tax-debit integration models that fixes the integration type to tax debits and
  * supplies three lookups keyed by tax origin: a table name, a table suffix and an extra row
  * filter. Several origins share one table and suffix, so for those only the filter lookup tells
- * them apart.
+ * them apart. Origins can also be grouped by table and their filters joined, so that a shared
+ * table is read once.
  */
+using System;
 using System.Collections.Generic;
 using Mivorio.Empresarial.Negocios;
 
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Sindical and GPS origins each map three origins to one table, e.g. GPSTerceiro and
-        /// GPSEmpresa both give DEBITOGPS.
+        /// GPSEmpresa both give DEBITOGPS. AgruparOrigensPorTabela gathers the origins of a table.
         /// </summary>
         protected Dictionary<OrigemTributos, string> _tabelasTributario = new Dictionary<OrigemTributos, string>()
         {
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Has the same eleven keys as the table map, and origins that share a table share a suffix
-        /// too.
+        /// too, so any origin of a group from AgruparOrigensPorTabela gives the suffix of the group.
         /// </summary>
         protected Dictionary<OrigemTributos, string> _sufixosTabelasTributario = new Dictionary<OrigemTributos, string>()
         {
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Only the six sindical and GPS origins have an entry, so indexing with any other origin
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. MontarFiltroOrigens accepts those origins as well.
         /// </summary>
         protected Dictionary<OrigemTributos, string> _filtrosTributosDebitos = new Dictionary<OrigemTributos, string>()
         {
@@ -74,5 +76,53 @@
         protected IntegracaoTributosDebitosModel(int codigoEmpresa, int codigoFilial, int codigoUsuario, string codigoSessao, int? codigoConexao = null)
             : base(codigoEmpresa, codigoFilial, codigoUsuario, codigoSessao, TipoIntegracao.TributosDebito, codigoConexao)
         { }
+
+        /// <summary>
+        /// Groups the origins by table, in the order given and without repeats. An origin that has
+        /// no table throws KeyNotFoundException.
+        /// </summary>
+        protected Dictionary<string, List<OrigemTributos>> AgruparOrigensPorTabela(IEnumerable<OrigemTributos> origens)
+        {
+            Dictionary<string, List<OrigemTributos>> grupos = new Dictionary<string, List<OrigemTributos>>();
+
+            foreach (OrigemTributos origem in origens)
+            {
+                string tabela = _tabelasTributario[origem];
+
+                if (!grupos.ContainsKey(tabela))
+                    grupos.Add(tabela, new List<OrigemTributos>());
+
+                if (!grupos[tabela].Contains(origem))
+                    grupos[tabela].Add(origem);
+            }
+
+            return grupos;
+        }
+
+        /// <summary>
+        /// Joins the filters of origins that share one table, e.g. GPSFuncionario and GPSTerceiro
+        /// give "(tipogps in(5,6) or tipogps in(7,8))". An empty string means the whole table, as
+        /// for FGTS, which has no filter.
+        /// </summary>
+        protected string MontarFiltroOrigens(List<OrigemTributos> origens)
+        {
+            if (AgruparOrigensPorTabela(origens).Count != 1)
+                throw new ArgumentException("As origens devem ser todas da mesma tabela.", "origens");
+
+            List<string> condicoes = new List<string>();
+
+            foreach (OrigemTributos origem in origens)
+            {
+                string filtro;
+
+                // An origin without a filter covers every row, so the others must not narrow it.
+                if (!_filtrosTributosDebitos.TryGetValue(origem, out filtro))
+                    return string.Empty;
+
+                condicoes.Add(filtro);
+            }
+
+            return "(" + string.Join(" or ", condicoes.ToArray()) + ")";
+        }
     }
 }
